The hold-back test assumes that within its 1.5 second sleep the run has already reached BeforeMigration and put State back to Validated. If it has not, the test can set Running first and have it overwritten, stalling the run. The test should wait until the hold is actually in place.

In StepsWaitForTheStateToMoveOnAndAFailingStepEndsInError, the holdBack handler on BeforeMigration sets State to Validated so the run pauses before its first step. The test calls Start, sleeps 1500 ms, asserts that State is Validated, and then sets Running to release the run. Nothing makes sure holdBack has run by then. The sleep is only meant to give a step time to start if the engine did not wait. It was never meant to prove the hold is in place.

Start returns at once and the run goes on elsewhere, so BeforeMigration may be raised later than 1500 ms. Suppose it is raised at 2 s. The Validated assertion then reads whatever State the run has before BeforeMigration, which is probably something other than Validated. Even if that assertion passes, the test sets Running before holdBack runs. holdBack then writes Validated over it, the run stays held, and failed.WaitOne gives up after 20 seconds. The failure would point at the error path, while the real cause is the order of the two writes.

I want the handler itself to say when it has run. A ManualResetEvent named held is set inside holdBack right after it writes Validated, and the test waits on it for at most 20 seconds, as it already does for failed. A longer sleep would still be a guess about timing. Checking State in a loop would not tell a Validated left over from StartableSites apart from one written by holdBack. Since held is set after the write, a true WaitOne means State was Validated at that moment. The sleep stays after the wait, so the test still checks that no step starts while the hold is in place.

After the change, the 2 s example waits about 2 s on held, then sleeps, then checks Validated and an empty started list. Only after that does it set Running, which nothing overwrites. If BeforeMigration is never raised, the test now fails on the held wait, which points straight at the missing event. The other tests add no hold, so they stay as they are.

@@ -98,9 +98,15 @@
 			List<string> started = new List<string>();
 			ManualResetEvent failed = new ManualResetEvent(false);
 			Exception error = null;
+			ManualResetEvent held = new ManualResetEvent(false);
 			// Puts State back to Validated as the run begins, holding it before its first step
-			// until the test sets Running.
-			MigrationEventHandler holdBack = delegate { MigrationEngine.State = MigrationState.Validated; };
+			// until the test sets Running. held tells the test the hold is in place, so Running is
+			// never set before this handler runs and then overwritten by it.
+			MigrationEventHandler holdBack = delegate
+			{
+				MigrationEngine.State = MigrationState.Validated;
+				held.Set();
+			};
 			StepActivityEventHandler onStart = delegate(object sender, StepActivityEventArgs e) { lock (started) started.Add(e.Message); };
 			MigrationErrorHandler onError = delegate(object sender, MigrationErrorEventArgs e) { error = e.Error; failed.Set(); };
 			MigrationEngine.CurrentContext.Events.BeforeMigration += holdBack;
@@ -110,6 +116,9 @@
 			{
 				lock (RecordingExtension.Raised) RecordingExtension.Raised.Clear();
 				Assert.True(MigrationEngine.Start());
+				// Waits until the run has reached BeforeMigration and set State back to Validated;
+				// before that, State does not yet show the hold.
+				Assert.True(held.WaitOne(TimeSpan.FromSeconds(20)));
 				// Gives a step time to start if the engine did not wait; started must still be
 				// empty afterwards.
 				Thread.Sleep(1500);
